A creeper's fuse burns faster when the player is close, but the speed-up is all or nothing: standing just inside the range shortens the burn as much as standing almost next to the creeper. The code already works out a value that depends on distance, then ignores it.

Designers should be able to choose, per creeper, a speed-up that grows as the player closes in, up to the configured maximum. With that choice on, a player directly above or below the creeper must count as closest. Creepers without it must burn exactly as they do today.

The fuse loses some of its burn time every frame while the player is near, and the amount comes from GetDistanceModifier. That method computes the threshold minus the gap, divided by dividend, and caps it at fuseSpeedModifier. Then the assignment after the if/else overwrites the result with fuseSpeedModifier, so the graded value never reaches the return. The tuning field dividend has no effect on any fuse.

With the defaults, distanceThreshold is 15, dividend is 50 and fuseSpeedModifier is 0.25. A player 10 units away horizontally gives 5 / 50, which is 0.1, but the method returns 0.25. A player 14 units away gives 0.02 and still gets 0.25. At 15 the speed-up vanishes entirely. So the player feels a hard edge at the threshold and no difference anywhere inside it, which makes backing off a few steps pointless unless it takes them all the way out.

The shortest remedy is to delete the overwriting assignment, and I decide against it. Every creeper would then burn more slowly at middle distances than it does now, and whatever balance exists was presumably reached with the flat 0.25. Whether the flat value was deliberate I can't tell from the code, so the graded behaviour has to be a choice. I add a public bool, scaleWithDistance, off by default, next to the other tuning fields so it can be set per creeper in the inspector.

A bool is enough here. An enum of modes or an AnimationCurve would be more flexible, but there are only two behaviours in play, and the formula for the second one is already written, with dividend as its tuning knob. Reusing it gives that field a purpose instead of leaving it beside a second set of numbers. I also document both numeric fields, because the name dividend is misleading for something that is divided by.

There is a second obstacle in WithinRange. It returns the horizontal gap when the player is in range and 0 when not, and the caller treats 0 as out of range. A player exactly in line with the creeper on x also has a gap of 0, so the closest possible position reads as the farthest. In flat mode that is a rare oddity, but in a graded mode it would make the speed-up climb towards its maximum and then drop to nothing at the point where it should be strongest.

So the range check needs to answer two questions separately. I turn it into TryGetPlayerDistance, which returns whether the player is in range and hands the gap back through an out parameter. A negative sentinel such as -1 would also work, but it leaves the same kind of trap for the next reader. The method is private, so the new shape affects nobody else. The comparisons keep their meaning: a vertical gap greater than 1.5 times the threshold is out of range, and the horizontal gap must be strictly less than the threshold.

That separation raises the matter of the flat mode at a gap of exactly 0. Today such a fuse is not shortened. Treating it as close would be tidier, yet it would change timing for creepers that never asked for it, and a test scene that leaves both objects at the same x is an easy way to hit it. I therefore keep the old answer in the flat branch, written out explicitly with a comment, and let only the graded branch treat 0 as closest.

Worked through with the defaults, a gap of 10 gives 0.1 with the option on and 0.25 with it off, the latter matching the present result. A gap of 2.5 gives 12.5 / 50, exactly the 0.25 cap, and anything closer stays there. A gap of 0 gives 0.3 before the cap and 0.25 after it with the option on, whereas with it off the answer is 0, as now. A vertical gap of 23 is beyond 22.5 and gives 0 either way.

In terms of the bar, fill is elapsed time over a burn time that shrinks at the modifier's rate. From an uninterrupted start at 5 seconds, a player who stays 10 units away brings the explosion at about 5 / 1.25, or 4 seconds, in flat mode and about 5 / 1.1, or 4.5 seconds, in graded mode. The difference is noticeable without being extreme, and a designer who wants a steeper response can lower dividend.

Update needs no new logic, since it already asks for the modifier each frame and multiplies by Time.deltaTime. The graded value therefore follows the player as they move. Time that has already been taken off is not handed back when they retreat; only the further loss slows down. That also holds today when the player leaves the range, and I state it in a comment there because it matters more once the rate varies. The Mathf.Epsilon floor still applies unchanged.

Odd inspector values deserve a look. A dividend of 0 is a float division, and the numerator is always positive in range because the horizontal test is strict, so it yields infinity and the cap turns it into fuseSpeedModifier. I keep the Mathf.Abs from the existing formula so that a negative dividend still shortens the burn rather than stretching it. Callers are unaffected: the creeper's state code calls Init and StartBurning and reads FuseIsActive, and none of those change.

A test should pin both modes. With the option off, the loss should be identical at gaps of 10 and 14, and absent at 0 and at 15. With it on, the loss should be larger at 10 than at 14, equal at 2.5 and 0, and absent at 15 or with 23 units of height between the two. Because totalBurnTime is public, a test can compare its value over the same frames instead of waiting for the explosion.

@@ -2,8 +2,9 @@
  * Drives a creeper's fuse bar. Init subscribes to pause and round-state events and records the
  * fire icon's start position and the base burn time, and StartBurning resets and starts the burn.
  * Update fills the bar over time while gameplay runs and slides the fire icon along it. The burn
- * time shortens while the player is close, and when the bar is full the creeper is told to
- * explode. Pause events save and restore progress through currentFill and startTime.
+ * time shortens while the player is close, either at a flat rate or, with scaleWithDistance on,
+ * faster the closer the player gets. When the bar is full the creeper is told to explode. Pause
+ * events save and restore progress through currentFill and startTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,21 @@
     public RectTransform fireRectTransform;    
     public float totalBurnTime = 5f;    
     public float distanceThreshold = 15f;
+    /// <summary>
+    /// Only used with scaleWithDistance: the distance the player has come inside distanceThreshold
+    /// is divided by this to get the speed-up, so a smaller value makes it rise more steeply.
+    /// </summary>
     public int dividend = 50;
+    /// <summary>
+    /// Seconds of burn time lost per second while the player is close. With scaleWithDistance on
+    /// this is the maximum instead of a flat rate.
+    /// </summary>
     public float fuseSpeedModifier = 0.25f;
+    /// <summary>
+    /// When on, the speed-up grows as the player closes in. When off, it is the same anywhere
+    /// within range.
+    /// </summary>
+    public bool scaleWithDistance = false;
 
     public bool FuseIsActive
     {
@@ -60,6 +74,8 @@
         {
             if (fuse.fillAmount < 1f)
             {                
+                // The modifier is read every frame, so it follows the player as they move. Burn time
+                // already lost is not given back when the player retreats.
                 // The Mathf.Epsilon floor keeps the division below from reaching zero.
                 totalBurnTime = Mathf.Max(totalBurnTime - GetDistanceModifier() * Time.deltaTime, Mathf.Epsilon);
 
@@ -82,45 +98,45 @@
         Eve.CancelListener(this, "CreeperFuse");
     }
 
+    /// <summary>
+    /// Returns the seconds of burn time lost per second at the player's current position, 0 when
+    /// out of range. With scaleWithDistance on, a threshold of 15, a dividend of 50 and a maximum
+    /// of 0.25, a gap of 10 gives 0.1 and a gap of 2.5 or less gives 0.25.
+    /// </summary>
     private float GetDistanceModifier()
     {
-        float absoluteValue = WithinRange();
-        // A result of 0 from WithinRange means out of range, so the burn time is not shortened.
-        if (absoluteValue == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            absoluteValue = Mathf.Abs((distanceThreshold - absoluteValue) / dividend);
-            absoluteValue = absoluteValue > fuseSpeedModifier ? fuseSpeedModifier : absoluteValue;
-        }
-        absoluteValue = fuseSpeedModifier;
-        return absoluteValue;
-    }
-
-    /// <summary>
-    /// Returns the horizontal distance when the player is within distanceThreshold on x and within
-    /// 1.5 times it on y, otherwise 0. With a threshold of 15, a gap of 10 across and 20 up gives
-    /// 10, while 23 up gives 0.
-    /// </summary>
-    private float WithinRange()
-    {
-        if (Mathf.Abs(this.transform.position.y - playerTransform.position.y) > distanceThreshold*1.5f)
+        float distance;
+        if (!TryGetPlayerDistance(out distance))
         {
             return 0;
         }
 
-        float xPos = Mathf.Abs(this.transform.position.x - playerTransform.position.x);
+        if (!scaleWithDistance)
+        {
+            // The flat speed-up does not apply at a gap of exactly 0.
+            return distance == 0 ? 0 : fuseSpeedModifier;
+        }
 
-        if (xPos < distanceThreshold)
+        float scaledModifier = Mathf.Abs((distanceThreshold - distance) / dividend);
+        return Mathf.Min(scaledModifier, fuseSpeedModifier);
+    }
+
+    /// <summary>
+    /// Returns whether the player is within distanceThreshold on x and within 1.5 times it on y,
+    /// and gives the horizontal distance. With a threshold of 15, a gap of 10 across and 20 up is
+    /// in range at distance 10, while 23 up is out of range. A distance of 0 can be in range: the
+    /// player is then in line with the creeper on x.
+    /// </summary>
+    private bool TryGetPlayerDistance(out float distance)
+    {
+        distance = Mathf.Abs(this.transform.position.x - playerTransform.position.x);
+
+        if (Mathf.Abs(this.transform.position.y - playerTransform.position.y) > distanceThreshold*1.5f)
         {
-            return xPos;
+            return false;
         }
-        else
-        {
-            return 0;
-        }
+
+        return distance < distanceThreshold;
     }
 
     private void GameIsPaused(BaseEvent bEvent) {
